The registration number in the rename dialog is split over four boxes, and pasting a complete number with the keyboard is no help: the box with the cursor takes what it can hold and the rest is lost, so users must paste or type four separate pieces. A number pasted with Ctrl+V or Shift+Insert should spread over the boxes, ignoring spaces and dashes. A complete number should land correctly whichever box has the cursor; a partial one should continue from that box. Short pastes, Backspace stepping, the mouse menu's Paste and the number's validation should stay as they are.

The dialog takes one registration number through four text boxes, and FilledInRegistrationNumber joins them with no separators. Its own comment gives the model: "AB", "CD", "EF" and "GH" become "ABCDEFGH". People who receive such a number will most likely have it as one piece of text, so copying it and pasting it into the first box is the natural thing to try. Nothing in the dialog supports that today.

The KeyDown handlers show why. Each one records its own box in m_LastActiveRegistrationControl, and the handlers for boxes 2, 3 and 4 then look for exactly one key, Backspace, and step to the previous box if the current one is empty. Ctrl+V passes through untouched, so the text box performs its ordinary paste, which stops at MaxLength. The remaining characters are dropped, with nothing in these handlers to pick them up.

Take boxes that hold two characters each, as in that comment, and paste "AB-CD-EF-GH" into an empty box 1. Under the present lines box 1 ends up with "AB" and the other three receive nothing from the paste. The real MaxLength values probably come from the form's resources, so I read them from the boxes at run time and do not write any size into the code.

KeyDown is the right place to act, because it comes before the box performs its own paste. A TextChanged handler would run too late: by then the control has already cut the text down to its limit. I could instead derive a text box class that intercepts the paste message itself, which would also cover the mouse menu, but that means changing the type of the four designer-managed controls. For a keyboard convenience that is too much, so Paste from the context menu keeps its present behaviour, and the task says as much.

The same paste logic is needed in all four handlers, and three of them already repeat the same Backspace block with only the box names changed. I do not want to add a fourth and fifth thing to keep in step by hand, so I move the body into HandleRegistrationKeyDown, and each handler passes its own box. The event handler names stay, so the wiring in the designer section has no reason to change. A small RegistrationNumberBoxes property gives the boxes in reading order, and both the Backspace step and the paste work from that order.

Backspace must come out exactly as before. The shared code moves back only if the key is Backspace, the box is empty and its index is above zero, then it focuses the previous box and puts the caret at the end of its text. For box 1 the index is zero, so it still only records itself as far as Backspace is concerned. Its comment currently says that recording is all the handler does, which stops being true once it can paste, so that comment needs rewording.

For the paste I read the clipboard text and strip whitespace and dashes first. The joined number carries no separators, and a number written out for a person probably does, so each dash left in would shift every later piece by one. This does assume that a dash is never a meaningful character inside a number. I believe that holds, but it should be checked against how numbers are issued.

If the cleaned text fits in the current box, PasteRegistrationNumber returns false and the ordinary paste goes ahead. That keeps the everyday case intact: someone pasting "CD" into box 2 gets insertion at the caret, replacement of a selection and the usual limit, all supplied by the control. The same path covers a clipboard with no text, because the cleaned string is then empty.

Longer text raises the question of where to start. If its length equals the combined capacity of all four boxes, I treat it as a complete number and begin at box 1 whatever box has the cursor, since starting at box 3 would throw half of it away. Otherwise I begin at the current box, provided the text fits in the boxes from there to the end. If it does not fit, I fall back to the ordinary paste. Restarting at box 1 for any overlong text would be simpler, but six characters pasted into box 4 would then overwrite boxes 1 to 3, which nobody would expect.

With the new lines, "AB-CD-EF-GH" pasted into any box is cleaned to "ABCDEFGH", eight characters against a capacity of eight, and the boxes hold "AB", "CD", "EF" and "GH" with the caret at the end of box 4. Pasting "CD-EF" into box 2 gives four characters, more than the two that box 2 holds but within the six that boxes 2 to 4 hold. Box 2 becomes "CD", box 3 becomes "EF", box 1 keeps its text, and focus goes to box 4 because box 3 is full and there is another box after it.

Each box that receives a piece has its previous contents replaced, even if the last piece is shorter than the box. That differs from inserting at the caret, but merging new pieces into half-filled boxes would produce a number nobody copied. Boxes that receive nothing are left alone.

Focus needs some care, because the header comment says m_LastActiveRegistrationControl links each box's KeyDown to its KeyUp. The shared handler sets the field to the box that got the key, before anything moves. For a partial number the focus then ends in a later box, so releasing V there should not count as that box's own key press and should not cause a second jump. For a complete number it ends in box 4, which has nowhere further to go. A quick manual check with the keys held and released slowly is still worthwhile.

Two details concern the platform. After a successful spread I set SuppressKeyPress, which also marks the event as handled, so that neither Ctrl+V nor Shift+Insert is followed by the control's own paste on top of mine. Reading the clipboard can throw ExternalException while another program holds it open; in that case I return false and leave the key to the box, because a convenience should not be able to bring the dialog down.

What happens on submit is not affected: the boxes are still joined as before, and a pasted number faces the same validation as a typed one. The account overview constructs this dialog with an account and later disposes it, and the constructor keeps its signature. Tests should pin down a complete number pasted into box 1 and into box 3, a partial number from box 2, a short paste, text too long for the remaining boxes without being a complete number, and Backspace in empty boxes 1 and 3. They need a single-threaded apartment thread for the clipboard, and should size their samples from MaxLength.

@@ -5,12 +5,15 @@
  * and the account's registered version and options. A valid number updates the account, saves
  * every company account, confirms and closes; an invalid one shows a message and keeps the dialog
  * open. The key handlers move focus between the number boxes, and m_LastActiveRegistrationControl
- * links each box's KeyDown to its KeyUp.
+ * links each box's KeyDown to its KeyUp. A number pasted with the keyboard that is too long for
+ * one box is spread over the boxes.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using LandaNia.Logic;
 using LandaNia.Data;
@@ -94,6 +97,17 @@
 		}
 
 		/// <summary>
+		/// The number boxes in reading order
+		/// </summary>
+		private TextBox[] RegistrationNumberBoxes
+		{
+			get
+			{
+				return new TextBox[] { txtRegistrationNumber1, txtRegistrationNumber2, txtRegistrationNumber3, txtRegistrationNumber4 };
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -301,23 +315,39 @@
 			Process.Start("http://" + GlobalVariables.LANDANIA_WEBSITE);
 		}
 
+		/// <summary>
+		/// Shared by the KeyDown handlers of all number boxes.
+		/// </summary>
+		/// <param name="box">The number box that got the key</param>
+		/// <param name="e">The key event of that box</param>
+		private void HandleRegistrationKeyDown(TextBox box, System.Windows.Forms.KeyEventArgs e)
+		{
+			m_LastActiveRegistrationControl = box;
+
+			bool isPaste = e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+			if(isPaste && PasteRegistrationNumber(box))
+			{
+				// The boxes are already filled, so the box's own paste must not follow.
+				e.SuppressKeyPress = true;
+				return;
+			}
+
+			//Backspace backwards
+			// Focus moves back only when the box is already empty. Placing the caret at the
+			// end of the previous box lets the next Backspace remove that box's last
+			// character.
+			TextBox[] boxes = RegistrationNumberBoxes;
+			int index = Array.IndexOf(boxes, box);
+			if(e.KeyCode == Keys.Back && index > 0 && box.Text.Length == 0)
+			{
+				boxes[index - 1].Focus();
+				boxes[index - 1].SelectionStart = boxes[index - 1].Text.Length;
+			}
+		}
+
 		private void txtRegistrationNumber4_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			m_LastActiveRegistrationControl = this.txtRegistrationNumber4;
-
-
-			//Backspace backwards
-			if(e.KeyCode == Keys.Back )
-			{
-				// Focus moves back only when the box is already empty. Placing the caret at the
-				// end of the previous box lets the next Backspace remove that box's last
-				// character.
-				if(this.txtRegistrationNumber4.Text.Length == 0)
-				{
-					this.txtRegistrationNumber3.Focus();
-					this.txtRegistrationNumber3.SelectionStart = this.txtRegistrationNumber3.Text.Length;
-				}
-			}
+			HandleRegistrationKeyDown(this.txtRegistrationNumber4, e);
 		}
 
 		/// <summary>
@@ -338,40 +368,20 @@
 
 		private void txtRegistrationNumber3_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			m_LastActiveRegistrationControl = this.txtRegistrationNumber3;
-
-			//BackSpace backwards
-			if(e.KeyCode == Keys.Back)
-			{
-				if(this.txtRegistrationNumber3.Text.Length == 0)
-				{
-					this.txtRegistrationNumber2.Focus();
-					this.txtRegistrationNumber2.SelectionStart = this.txtRegistrationNumber2.Text.Length;
-				}
-			}
+			HandleRegistrationKeyDown(this.txtRegistrationNumber3, e);
 		}
 
 		private void txtRegistrationNumber2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			m_LastActiveRegistrationControl = this.txtRegistrationNumber2;
-
-			//Backspace backwards
-			if(e.KeyCode == Keys.Back)
-			{
-				if(this.txtRegistrationNumber2.Text.Length == 0)
-				{
-					this.txtRegistrationNumber1.Focus();
-					this.txtRegistrationNumber1.SelectionStart = this.txtRegistrationNumber1.Text.Length;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Box 1 only records itself, because there is no earlier box to step back to.
+			HandleRegistrationKeyDown(this.txtRegistrationNumber2, e);
+		}
+
+		/// <summary>
+		/// Backspace never leaves box 1, because there is no earlier box to step back to.
 		/// </summary>
 		private void txtRegistrationNumber1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			m_LastActiveRegistrationControl = this.txtRegistrationNumber1;
+			HandleRegistrationKeyDown(this.txtRegistrationNumber1, e);
 		}
 
 		private void txtRegistrationNumber2_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -385,6 +395,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Spreads a number from the clipboard over the number boxes, without its spaces and
+		/// dashes. A complete number always starts in box 1, a partial one in the given box.
+		/// </summary>
+		/// <param name="box">The number box that is pasted into</param>
+		/// <returns>False if nothing was changed and the box should do its ordinary paste</returns>
+		private bool PasteRegistrationNumber(TextBox box)
+		{
+			string number;
+			try
+			{
+				number = Regex.Replace(Clipboard.GetText(), @"[\s\-]", String.Empty);
+			}
+			catch(ExternalException)
+			{
+				// Another program is holding the clipboard.
+				return false;
+			}
+
+			if(number.Length <= box.MaxLength)
+				return false;
+
+			TextBox[] boxes = RegistrationNumberBoxes;
+			int index = Array.IndexOf(boxes, box);
+			int totalCapacity = 0;
+			int remainingCapacity = 0;
+			for(int i = 0; i < boxes.Length; i++)
+			{
+				totalCapacity += boxes[i].MaxLength;
+				if(i >= index)
+					remainingCapacity += boxes[i].MaxLength;
+			}
+
+			if(number.Length == totalCapacity)
+				index = 0;
+			else if(number.Length > remainingCapacity)
+				return false;
+
+			TextBox target = box;
+			for(int position = 0; position < number.Length; index++)
+			{
+				target = boxes[index];
+				int length = Math.Min(target.MaxLength, number.Length - position);
+				target.Text = number.Substring(position, length);
+				position += length;
+			}
+
+			// index is now one past the last filled box. If that box is full, typing goes on in
+			// the next one.
+			if(target.Text.Length == target.MaxLength && index < boxes.Length)
+				target = boxes[index];
+			target.Focus();
+			target.SelectionStart = target.Text.Length;
+			return true;
+		}
+
 		private void txtRegistrationNumber1_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			//Skip forwards
